The lucky box tests only cover the ordinary paths: a spin with a spin in hand, a purchase with jewels to spare, and one that falls short. Nothing checks what the spin button does when the player has no spins left, or when it is pressed again while the wheel is still turning. Nothing checks a purchase that costs exactly the jewels the player holds. These are the inputs most likely to push the spin count below zero, charge twice or refuse a purchase that should go through. Tests should pin down the intended behaviour for all three.

The tests open the box through `open()`, which builds the menu, calls `CallPlayLuckybox`, checks that the box is active and runs a tenth of a second of frames. `SpinUsesASpinAndPaysTheSlotTheWheelStoppedOn` always sets `ShareNetWork.player.numspin` to 1 before calling `CallStartSpin`, and asserts that the count drops to 0. So the spin button is only ever pressed when there is exactly one spin to spend.

`BuyingSpinsAddsThemOrShowsTheRefusalInTheShop` starts from 5 jewels. One spin leaves 4, and ten spins fail because 10 is more than 4. The boundary between enough and not enough is never hit.

That leaves three inputs without a test, and each is a classic place for an off-by-one or a missing guard.

The first is pressing spin with `numspin` at 0. The spin test shows that `CallStartSpin` decrements the count. If the guard is missing, the count goes to -1, the wheel still turns and a prize is paid for free.

The second is pressing spin twice in quick succession. If the button is not locked while the wheel turns, a second press takes another spin, restarts the wheel or pays twice.

The third is buying ten spins with exactly 10 jewels. The refusal message in the existing test says "10 spins cost 10 jewels". A comparison written as less-than-or-equal instead of less-than would send this player to the shop with jewels that cover the price.

I write these as three new facts rather than more branches in the existing tests. The existing tests already carry a lot of state: the 60-iteration loop, the shop redirect, and resetting `MessagePublic.iscallmessage`. A failure in a separate fact points straight at the edge that broke.

For the empty case, I set `numspin` to 0 and record `moneys` and the wheel's `localEulerAngles.z`. Then I press spin and run 14 frames, the same 9 plus 5 the spin test needs to stop and pay. I assert that the count is still 0, the angle and money are unchanged, and `sDialog` is not active. Under today's tests nothing checks this. Under the new test, a count of -1 or a moved wheel fails it.

For the double press, I start from 2 spins, press, run one frame so the wheel is turning, and press again. The count must then be 1, not 0. Where the wheel stops is random, and slots 6, 17 and 23 add spins afterwards. So after the wheel stops I only assert that the count has not fallen below 1, and I close the gold dialog if one came up.

For the exact purchase, I set `World.server.jewel` to 10, open the box and call `Call10Spin`. The box opens with 3 spins, as the first test shows with "Lượt: 3". So I wait for `numspin` to reach 13 and for the message "Spins bought: 10; jewels left: 0.", which follows the wording the one-spin purchase already produces. I also check that the label reads "Lượt: 13" and that the screen never shows the shop.

The file's header comment lists what the tests cover, so I extend it to name these three edges. No existing assertion changes or loosens. The new facts only use members the file already calls:
- `numspin` and `moneys` on the player, and `World.server.jewel`;
- `sCircle`, `sDialog` and `tvspin` on the box;
- `CallClose`, `Call10Spin` and `CallStartSpin`;
- `World.frames`, `World.until`, `World.label` and `World.screen`.

Two points still need checking when the tests first run. The jewel count has to carry over from the server to the purchase the same way it does in the 5-jewel test. And `World.screen` has to start without a shop entry in a fresh fact, which is probably so because each test builds its own menu.

@@ -1,7 +1,9 @@
 /*
  * Drives the lucky box through its Call buttons and checks the spin count, the slot the wheel
- * stops on, the gold or extra spins it pays, buying spins with jewels and sharing. open() builds
- * the menu, opens the box and runs one frame so that each test starts from a box that is set up.
+ * stops on, the gold or extra spins it pays, buying spins with jewels and sharing. It also covers
+ * the edges: spinning with no spins left, pressing spin again while the wheel turns and buying
+ * with exactly enough jewels. open() builds the menu, opens the box and runs one frame so that
+ * each test starts from a box that is set up.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,23 @@
 		World.push("70 i:4");
 		World.until(() => World.find<Luckybox>().gameObject.activeSelf);
 		Assert.Equal(4, ShareNetWork.player.numspin);
+	}
+
+	[Fact]
+	public void SpinWithNoSpinsLeftNeitherTurnsNorPays()
+	{
+		// With numspin at 0 the spin button must not take the count below zero, turn the wheel or
+		// pay anything, even after the frames a real spin needs to stop and pay.
+		Luckybox box = open();
+		ShareNetWork.player.numspin = 0;
+		long money = ShareNetWork.player.moneys;
+		float angle = box.sCircle.transform.localEulerAngles.z;
+		box.CallStartSpin();
+		Assert.Equal(0, ShareNetWork.player.numspin);
+		World.frames(14);
+		Assert.Equal(angle, box.sCircle.transform.localEulerAngles.z);
+		Assert.Equal(money, ShareNetWork.player.moneys);
+		Assert.False(box.sDialog.activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +96,23 @@
 	}
 
 	[Fact]
+	public void PressingSpinAgainWhileTheWheelTurnsUsesOnlyOneSpin()
+	{
+		// The second press comes while the wheel is still turning, so it must take nothing. Spin
+		// slots may add spins once the wheel stops, so afterwards the count is at least 1.
+		Luckybox box = open();
+		ShareNetWork.player.numspin = 2;
+		box.CallStartSpin();
+		World.frames(1);
+		box.CallStartSpin();
+		Assert.Equal(1, ShareNetWork.player.numspin);
+		World.frames(14);
+		Assert.True(ShareNetWork.player.numspin >= 1);
+		if (box.sDialog.activeSelf)
+			box.CallClose();
+	}
+
+	[Fact]
 	public void BuyingSpinsAddsThemOrShowsTheRefusalInTheShop()
 	{
 		// With 5 jewels, one spin leaves 4. Ten spins then cost more than the player has, so the
@@ -104,6 +140,20 @@
 	}
 
 	[Fact]
+	public void TenSpinsWithExactlyTenJewelsAreBought()
+	{
+		// Ten spins cost 10 jewels, so a player with exactly 10 buys them, is left with none and
+		// is not sent to the shop.
+		World.server.jewel = 10;
+		Luckybox box = open();
+		box.Call10Spin();
+		World.until(() => ShareNetWork.player.numspin == 13);
+		World.until(() => World.label("stvMessage") == "Spins bought: 10; jewels left: 0.");
+		Assert.Equal("Lượt: 13", box.tvspin.GetComponent<UILabel>().text);
+		Assert.DoesNotContain("scene Shop", World.screen.ToString());
+	}
+
+	[Fact]
 	public void SharingThePrizeTweetsAndPostsOnFacebook()
 	{
 		Luckybox box = open();
